Refilling a filter's list always throws away the user's choice, even when the new list still offers the same operation or value. Screens that refresh their lists should be able to ask for the choice to survive; everyone else must keep today's behaviour.

SetItems clears the items, adds the new ones, puts _selectedIndex to -1, announces the new list and then raises OnSelectedChanged. The old index means nothing in a new list, so dropping it is safe, but it also loses a choice that is still on offer. The comment on AvailableFilters promises the same for operations: one item each and none chosen. The options of a value list, such as the alarm kinds and directions, are filled this way too, so any refill while a filter is set silently takes that criterion out.

I make this an opt-in property, KeepSelection, false by default. A flag on SetItems would reach only direct callers, while the AvailableFilters setter and other routes into SetItems have no place to pass one. Keeping the index itself would be wrong, since a reordered list would then select another item. I compare operation and values instead of item references, because a refill probably brings freshly built FilterItem objects. The display text is left out of the comparison, so a renamed option is still the same choice.

Order matters. A control probably rebuilds its own list when CallFiltersChanged runs and may reset its position while doing so. So the index is still -1 during that call, and the kept item is looked up afterwards, just before OnSelectedChanged. The lookup runs only when there is something to keep; with the option off, whatever a handler did to the index in between stands as it does now. If the item is gone, FindIndex gives -1 and nothing is chosen. Operation items may carry no values, so the comparison accepts null on both sides.

Take items with the values 0, 1 and 2, with 2 chosen at index 2, refilled with 2 and 3. Today the index ends at -1; with KeepSelection on it ends at 0, and with it off it is still -1. Refilled with 0 and 1 only, it ends at -1 either way. A test should pin these cases, an operation item kept across a reordered AvailableFilters, and that OnSelectedChanged handlers already see the final index.

@@ -19,7 +19,12 @@
         public event EventHandler OnSelectedChanged;
 
         /// <summary>
-        /// The operations offered; setting them makes one item each and chooses none.
+        /// Whether new items keep the choice when one of them has the same operation and values.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
+        /// <summary>
+        /// The operations offered; setting them makes one item each and chooses none, unless KeepSelection is set.
         /// </summary>
         public FilterOperation[] AvailableFilters
         {
@@ -64,11 +69,23 @@
 
         public void SetItems(IEnumerable<FilterItem> items)
         {
+            FilterItem kept = KeepSelection ? SelectedFilter : null;
             _items.Clear();
             _items.AddRange(items);
             _selectedIndex = -1;
             CallFiltersChanged();
+            if (kept != null)
+                _selectedIndex = _items.FindIndex(item => SameChoice(item, kept));
             CSU.Call(this, OnSelectedChanged);
+        }
+
+        private static bool SameChoice(FilterItem item, FilterItem other)
+        {
+            if (item.Operation != other.Operation)
+                return false;
+            if (item.Values == null || other.Values == null)
+                return item.Values == other.Values;
+            return item.Values.SequenceEqual(other.Values);
         }
 
         public override void Reset()
